The listener that stands in for the capture service in these tests answers one request and then shuts down, so no test can cover a client that makes several calls against the same address. If something breaks while it handles a request, the error is lost, and a listener that is never called keeps waiting after its test ends. Let it serve all of a test's requests, keep what it was sent, stop with the test and report its own faults. Also cover a client whose fingerprint capture meets a 404 and then succeeds once the service answers.

Serve today starts an HttpListener and hands one piece of work to Task.Run: take a context, read the body, call the optional seen callback, compute the answer, write it, close the response and stop the listener. There is no loop, so each base URL is good for exactly one exchange. Whatever a client does after its first call cannot be tested against that address.

That matters because a capture client is naturally held and reused. An operator's station can ask for a fingerprint while the service is not yet up, get the 404 result, and ask again a moment later through the same client object. Whether the second call works depends on what the client keeps between calls, and a stand-in that vanishes after one answer can never show it.

The second weakness is that the task returned by Task.Run is thrown away. The fingerprint test parses the sent JSON inside the seen callback, which runs on that background task before the answer is written. Suppose the client sends an empty body. JObject.Parse throws on the empty string, nobody observes the exception, the response is never written, and the client is left waiting until its own timeout, if it has one. The test then fails for a reason that says nothing about the body.

The third is lifetime. The only call to Stop sits after the response, so a listener that no client ever reaches blocks in GetContext for as long as the test process lives. The same applies if a step before Stop throws: the port stays open. Neither is dramatic in a small suite, but both make a failing test leave something behind for the ones that follow.

I want the lifetime of the listener to be the lifetime of the test. One route is a disposable service object that every test wraps in a using block. It works, but it re-indents each test and changes every Serve call site for no gain in what is checked. xunit already creates a new instance of the test class per test and disposes it afterwards, so the class itself can own the listeners. Serve becomes an instance method, still takes the answer function and still returns the base URL, and the calls that pass only an answer read as before.

The background work then becomes a loop that asks for the next context until there is none. Stopping a listener makes a blocked GetContext throw, and the exception type may depend on the platform and on whether the call is already waiting or only about to start. I therefore do not want to filter by type. A volatile stopping flag, set before any listener is stopped, tells an expected end from a real fault: with the flag set the exception means the test is over, and without it the exception escapes and faults the loop. Checking IsListening instead is tempting, but the wait could probably be released a moment before that property changes, so my own flag is the safer signal.

Dispose sets the flag, stops all listeners and then waits for all loops. Stopping everything first matters when a test starts two services, because a fault in one loop must not leave the other listener open. Task.WaitAll rethrows what went wrong in any of the loops, which finally makes an answer function that throws visible as a failure of its own test. I bound the wait at ten seconds and assert on the result, so a loop that does not end produces a failure with a message and not a stuck run. In a test that never calls Serve the list is empty and the wait returns at once.

An answer function that throws still leaves its client without a response, as it does now, so such a test may be slow before it fails. I accept that, since the answers in use are plain expressions, and the cause is at least reported at the end. Sending a made-up error status instead would be worse: the client would turn it into an ordinary failure result and blur the picture.

The seen callback goes away in favour of a queue of path and body pairs that Serve fills before it computes the answer. It has to be a concurrent collection, because the loop writes it on a pool thread while the test reads it. The fingerprint test takes the single entry from the queue and parses the body on the test thread. With the empty body from above, the parse error now appears directly in the test, after the client has received its 200. Assert.Single also tightens the check a little: a client that sends the capture request twice fails, where today the second attempt would go unrecorded.

The new test uses one client and an answer function driven by a local flag. While the flag is false the service gives 404 with an empty body, and the capture must report Success false with CS045. Then the flag turns true, the same client captures again, and the service gives 200 with TemplateData T1, which the response must carry along with Success true. Under the present Serve the second call would meet a listener that has stopped or is just stopping, so it would not receive T1. With the loop it gets the second answer, and the queue holds two requests.

This pins two things about the client: a fingerprint capture maps 404 to the not-started code, and an earlier failure does not stick to the object. I expect both to hold, since the mapping is probably shared by all calls, but it still has to be checked by running the test. If reuse turns out to fail, that is a genuine defect in the client and the test should stay.

The opening comment describes Serve as answering one request and then stopping, and as optionally reporting path and body. Both statements become false, so it has to describe the loop, the kept requests and the stop in Dispose. FreePort needs no change, because each Serve call still binds one fresh port, only for longer.

@@ -1,12 +1,14 @@
 /*
  * Tests the capture client's HTTP handling against local HttpListener endpoints. FreePort asks the
- * OS for an unused loopback port. Serve starts a listener on that port which answers one request
- * on a background task with the status and body the test supplies, optionally reporting path and
- * body first, and then stops. Each test points a CloudABISScanrAPI at that base URL and checks
- * that success bodies, 404, 500 and a port with nothing listening all come back as response
- * objects.
+ * OS for an unused loopback port. Serve starts a listener on that port which answers every request
+ * on a background task with the status and body the test supplies and keeps each path and body,
+ * until Dispose stops it after the test. Each test points a CloudABISScanrAPI at that base URL and
+ * checks that success bodies, 404, 500 and a port with nothing listening all come back as response
+ * objects, and that a client can be used again after a failure.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +19,22 @@
 using Xunit;
 
 // 001: the capture client against a listener on 127.0.0.1 that answers as the capture service does.
-public class ScanrTests
+public class ScanrTests : IDisposable
 {
+    // xunit makes a new instance for every test, so these hold what belongs to one test only.
+    readonly List<HttpListener> listeners = new List<HttpListener>();
+    readonly List<Task> loops = new List<Task>();
+    readonly ConcurrentQueue<(string, string)> requests = new ConcurrentQueue<(string, string)>();
+    volatile bool stopping;
+
+    public void Dispose()
+    {
+        stopping = true;
+        listeners.ForEach(l => l.Stop());
+        // WaitAll rethrows what broke in the background, so such a fault fails the test it belongs to.
+        Assert.True(Task.WaitAll(loops.ToArray(), TimeSpan.FromSeconds(10)), "A listener did not stop.");
+    }
+
     static int FreePort()
     {
         // Port 0 lets the OS pick a free port; the listener is stopped at once so Serve can bind
@@ -30,8 +46,15 @@
         return port;
     }
 
-    // Serves one request with the status and body that answer(path, body) gives, and returns the base URL.
-    static string Serve(Func<string, string, (int, string)> answer, Action<string, string> seen = null)
+    // The next request, or null once the test is over: stopping a listener makes GetContext throw.
+    HttpListenerContext Next(HttpListener listener)
+    {
+        try { return listener.GetContext(); }
+        catch (Exception) when (stopping) { return null; }
+    }
+
+    // Serves every request with the status and body that answer(path, body) gives, and returns the base URL.
+    string Serve(Func<string, string, (int, string)> answer)
     {
         // No trailing slash here; HttpListener prefixes must end with "/", so one is added for the
         // prefix only.
@@ -39,22 +62,22 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url + "/");
         listener.Start();
-        Task.Run(() =>
+        listeners.Add(listener);
+        loops.Add(Task.Run(() =>
         {
-            // Blocks until the first request; only that one is answered, since the listener stops
-            // afterwards.
-            var ctx = listener.GetContext();
-            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            // seen runs before answer, so a test can capture the request even if the answer
-            // ignores it.
-            seen?.Invoke(ctx.Request.Url.AbsolutePath, body);
-            var (status, text) = answer(ctx.Request.Url.AbsolutePath, body);
-            ctx.Response.StatusCode = status;
-            var bytes = Encoding.UTF8.GetBytes(text);
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
-            listener.Stop();
-        });
+            while (Next(listener) is HttpListenerContext ctx)
+            {
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Kept before answer runs, so a test can look at the request even if the answer
+                // ignores it.
+                requests.Enqueue((ctx.Request.Url.AbsolutePath, body));
+                var (status, text) = answer(ctx.Request.Url.AbsolutePath, body);
+                ctx.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(text);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+        }));
         return url;
     }
 
@@ -71,13 +94,13 @@
     [Fact]
     public void FingerprintCaptureSendsTheRequestAndReadsTheTemplate()
     {
-        string path = null; JObject sent = null;
-        string url = Serve((p, b) => (200, "{\"CloudScanrStatus\":{\"Success\":true,\"ResponseCode\":\"CS064\"},\"TemplateData\":\"T1\",\"CaptureID\":\"c1\"}"),
-                           (p, b) => { path = p; sent = JObject.Parse(b); });
+        string url = Serve((p, b) => (200, "{\"CloudScanrStatus\":{\"Success\":true,\"ResponseCode\":\"CS064\"},\"TemplateData\":\"T1\",\"CaptureID\":\"c1\"}"));
         // The base URL is given with a trailing slash, and the path must still come out without a
         // double slash.
         var response = new CloudABISScanrAPI(url + "/").FingerPrintCapture(new CloudABISScanrCapture { CaptureOperationName = EnumCaptureOperationName.ENROLL });
+        var (path, body) = Assert.Single(requests);
         Assert.Equal("/api/CloudScanr/FPCapture", path);
+        var sent = JObject.Parse(body);
         Assert.Equal((int)EnumCaptureOperationName.ENROLL, (int)sent["CaptureOperationName"]);
         // DeviceName was never set, yet the request must carry Secugen.
         Assert.Equal((int)EnumDeviceName.Secugen, (int)sent["DeviceName"]);
@@ -99,6 +122,22 @@
     }
 
     [Fact]
+    public void AClientCanCaptureOnceTheServiceHasStarted()
+    {
+        // The same client is used before and after, so the first failure must not stick to it.
+        bool started = false;
+        var api = new CloudABISScanrAPI(Serve((p, b) => started ? (200, "{\"CloudScanrStatus\":{\"Success\":true},\"TemplateData\":\"T1\"}") : (404, "")));
+        var before = api.FingerPrintCapture(new CloudABISScanrCapture());
+        Assert.False(before.CloudScanrStatus.Success);
+        Assert.Equal(CloudABISScanrResponseCode.CS045, before.CloudScanrStatus.ResponseCode);
+        started = true;
+        var after = api.FingerPrintCapture(new CloudABISScanrCapture());
+        Assert.True(after.CloudScanrStatus.Success);
+        Assert.Equal("T1", after.TemplateData);
+        Assert.Equal(2, requests.Count);
+    }
+
+    [Fact]
     public void OtherStatusesAndAnAbsentServiceAreFailures()
     {
         var info = new CloudABISScanrAPI(Serve((p, b) => (500, ""))).GetClientInfo();
